Arrow-key movement on the page grid breaks in several cases. On pages of 256 cells or more, the wrap points come from a fixed last index of 255, so the selection jumps to the top partway down or lands on unused columns. On a page that uses every column of the stride, Right from the last cell leaves the page. Input areas and mega cells at the left or right edge wrap within their own row, while single cells go on to the neighbouring row, and a page-wide span cannot be left sideways. Arrows should follow one wrapping rule everywhere and always land on a used cell.

GetNewCellIndex does all its arithmetic on the flat cell index. It works out lastCellOfGrid, derives rowsStartIndex from it, and then each arrow has its own formula for its own edge. Every one of those wraps between the top and the bottom of the page depends on lastCellOfGrid being the true bottom-right cell, directly or through rowsStartIndex. That holds only when noGridCells is below C_MAX_CELLS. At 256 cells and above, lastCellOfGrid keeps its initial 255, whatever the shape of the page.

To see what that means, I take a stride of 10 and a page of 64 rows and 4 columns, which is exactly 256 cells. The real last cell is 63 × 10 + 3 = 633. With 255 in its place, rowsStartIndex is 251. Down from 250 gives 260, which is right, but Down from 252 in the same row satisfies the last-row test and gives 0. So two columns of row 25 continue downwards and the other two jump to the top.

The other arrows go wrong on the same page. Right from 253 computes 260, finds it greater than 255 and returns 0, so Right wraps to the top at row 25. Left from 0 returns 255, which is column 5 on a page that uses columns 0 to 3. Up from 2 returns 254, again an unused column. Whatever GetCellAt hands back for those indices, it is not a cell the user can see on the grid.

There is a second fault that has nothing to do with size. Right detects the end of a row by asking whether nextCellIndex modulo the stride equals noPageCols. A remainder is always smaller than the stride, so when the page uses the full stride the test can never succeed. On a page of 3 rows and 10 columns with a stride of 10, Right from 29 takes the plain branch and returns 30, one past the last cell. Mid-page rows happen to work, because the next index is already the start of the next row.

The third weakness is in SelectCell, where a selected input area or mega cell steps off its own edge. There the column wraps on its own: below 0 goes to the last column, at or above noPageCols goes to 0, and newRow is untouched. A single cell at the end of a row moves to column 0 of the next row instead. Take 3 rows and 4 columns, a span at column 2 that is 2 columns wide, and a current row of 0. Right lands on column 0 of row 0, while a single cell at column 3 lands on column 0 of row 1.

That difference becomes a trap when the span is as wide as the page. With selCol 0 and selColSpan 4, Right gives column 4, which wraps to 0 in the same row, and Left gives −1, which wraps to 3 in the same row. Both targets lie inside the span being left, so the selection cannot escape sideways. Adopting the single-cell rule alone is not quite enough either: on a two-row span with row 0 current, Right would reach row 1, still inside.

All three share a cause: the wrapping rule is written out several times, partly on flat indices and partly on columns and rows. I could simply drop the 256 condition and patch the comparison in Right, but that leaves the index formulas and the span wrap as separate versions of one idea. Columns and rows are the natural terms here, since the span code already uses them and the flat index splits into them with one division and one remainder.

So I want a private WrapPosition that takes a column and row by reference plus the page size. A column below 0 becomes the last used column and the row goes up by one; a column at or beyond noPageCols becomes 0 and the row goes down by one. After that a row below 0 becomes the last row and a row at or beyond noPageRows becomes 0. The order matters, because a horizontal step over a corner has to pass through the row wrap as well.

GetNewCellIndex then splits oldCellIndex, moves one coordinate by one, wraps, and joins the result with the stride. Results on small pages must not shift. With a stride of 10, 3 rows and 4 columns, Left from 10 still gives 3, Right from 3 gives 10 and from 23 gives 0, Up from 2 gives 22, and Down from 21 gives 1. On the 64-row page, Down from 252 becomes 262, Right from 253 becomes 260, Left from 0 becomes 633 and Up from 2 becomes 632. On the full-width page, Right from 29 becomes 0.

Keys other than the arrows currently fall through the switch and return the initial 0. Splitting the index would turn that into "stay where you are" if I let them fall through, so the switch needs a default that returns 0 outright. The signature stays as it is too, because the method is public and static. The page form keeps a CellSelector instance and calls SelectCell with a factor of 1; that call is unaffected in form.

For spans, the existing wrap gives way to the same WrapPosition call, so the 2-column example now moves Right to column 0 of row 1. For a page-wide span I set the starting row before the wrap: Left continues from selRow, Right from selRow + selRowSpan − 1. A span over rows 0 and 1 of the 3 by 4 page then goes Right to column 0 of row 2, and Left to column 3 of row 2 through the top. Narrower spans keep the incoming row, since they do have cells beside them.

Some cases deliberately keep their outcome. A span that fills the whole page has nowhere to go and still lands on itself. Up and Down wrap within the column as before, so a span as tall as the page is not left vertically, which matches how a single cell in a one-row page behaves. On a one-row page, a span leaving sideways also ends where it does today, because the row wraps straight back to 0.

An index that does not belong to the page, perhaps one left over from a page with more columns, also changes. Index 7 on a 4-column page with stride 10 now counts as past the right edge: Left used to give 6 and now gives 10. Neither is a meaningful neighbour, but the new answer is at least a used cell. I also assume that GetCellAt accepts indices above 255 on large pages; that still has to be checked, though Down from 250 already produces 260 today.

C_MAX_CELLS has no purpose once the last index is no longer guessed, so it goes along with its comment, and the overview at the top should say that spans wrap by the same rule. Tests should pin the small-page values above, the 64 by 4 page in all four directions, the full-width page at its last cell, and a non-arrow key returning 0. For spans they should cover the left and right edges, and a two-row page-wide span leaving both ways.

@@ -4,8 +4,8 @@
  * indices, and only the first noPageCols of each stride are used. SelectCell starts from
  * KMDCreate.TargetCell or the active page's selection and asks GetNewCellIndex for the
  * neighbouring cell. When the selection is an input area or mega cell, it steps off that span's
- * edge instead. The target then becomes a one-cell RangeSelection, or the input area covering it
- * is selected, and the page and KMDCreate.LastClickedPF are refreshed.
+ * edge instead and wraps by the same rule. The target then becomes a one-cell RangeSelection, or
+ * the input area covering it is selected, and the page and KMDCreate.LastClickedPF are refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,6 @@
 namespace AltaNex.NET {
    public sealed class CellSelector {
       private static Cell _prevCell = null;
-      /// <summary>
-      /// At or above this many cells, lastCellOfGrid stays 255 instead of being derived from rows
-      /// and columns.
-      /// </summary>
-      private const int C_MAX_CELLS = 256;
 
       /// <summary>
       /// Any key other than the four arrows returns 0. The examples below assume a stride of 10 on
@@ -27,82 +22,21 @@
       /// </summary>
       public static int GetNewCellIndex(Keys keyPressed, int oldCellIndex, int noPageRows, int noPageCols)
       {
-         int newCellIndex = 0;
-         int noGridCells = noPageRows * noPageCols;
-         int lastCellOfGrid = 255;
          int TheoreticalMaximumColumns = DataStructure.Common.TheoreticalMaximumColumns;
-         int rowsStartIndex;
-
-         if (noGridCells < C_MAX_CELLS) {
-            int noPageRows2 = noPageRows - 1;
-            // Index of the bottom-right used cell: 2×10 + 4 − 1 = 23.
-            lastCellOfGrid = (noPageRows2 * TheoreticalMaximumColumns) + noPageCols - 1;
-         }
-         rowsStartIndex = lastCellOfGrid - noPageCols; //if the oldIndex is here we are in the last selectable (partial) row
+         int newCol = oldCellIndex % TheoreticalMaximumColumns;
+         int newRow = oldCellIndex / TheoreticalMaximumColumns;
+
          switch (keyPressed) {
-            case Keys.Left: {
-                  //if the old index represents the start of a row
-                  if (oldCellIndex % TheoreticalMaximumColumns == 0) {
-                     if (oldCellIndex > 0) {
-                        // At a row start, go to the previous row's last used column, e.g. 10 → 3.
-                        newCellIndex = oldCellIndex - TheoreticalMaximumColumns + (noPageCols - 1);
-                     }
-                     else if (oldCellIndex <= 0) {
-                        // Index 0 wraps to the bottom-right cell, 23.
-                        newCellIndex = lastCellOfGrid;
-                     }
-                  }
-                  else {
-                     newCellIndex = oldCellIndex - 1; //it's getting selected the cell to the left
-                  }
-               }
-               break;
-            case Keys.Right: {
-                  int nextCellIndex = oldCellIndex + 1;
-
-                  //is the right key pressed enough times to go to the next row
-                  if (nextCellIndex % TheoreticalMaximumColumns == noPageCols) {
-                     // The step reached an unused column, so go to column 0 of the next row: 3 → 3
-                     // + 10 − 3 = 10. From 23 the result is 30, which exceeds 23, so it wraps to
-                     // 0.
-                     newCellIndex = oldCellIndex + TheoreticalMaximumColumns - (noPageCols - 1);
-
-                     if (newCellIndex > lastCellOfGrid) {
-                        newCellIndex = 0;
-                     }
-                  }
-                  else {
-                     newCellIndex = nextCellIndex; //	it's getting selected the cell to the right
-                  }
-               }
-               break;
-            case Keys.Up: {
-                  if (oldCellIndex < noPageCols) {//the old cell index is in the first row
-                     int valueToSubstract = noPageCols - oldCellIndex;
-
-                     // Wrap to the same column in the last row: from 2, 23 − 2 + 1 = 22.
-                     newCellIndex = lastCellOfGrid - valueToSubstract + 1;
-                  }
-                  else {
-                     newCellIndex = oldCellIndex - TheoreticalMaximumColumns;
-                  }
-               }
-               break;
-            case Keys.Down: {
-                  if (oldCellIndex > rowsStartIndex && oldCellIndex <= lastCellOfGrid) //the old index is in the last row so we select the first one
-                  {
-                     // Same column in the first row: rowsStartIndex is 19, so 21 → 21 − 19 − 1 =
-                     // 1.
-                     newCellIndex = oldCellIndex - rowsStartIndex - 1;
-                  }
-                  else {
-                     newCellIndex = oldCellIndex + TheoreticalMaximumColumns;
-                  }
-               }
-               break;
-         }
-
-         return newCellIndex;
+            case Keys.Left: newCol--; break;
+            case Keys.Right: newCol++; break;
+            case Keys.Up: newRow--; break;
+            case Keys.Down: newRow++; break;
+            default: return 0;
+         }
+         // Left from 10 gives 3, Right from 23 gives 0, Up from 2 gives 22, Down from 21 gives 1.
+         CellSelector.WrapPosition(ref newCol, ref newRow, noPageRows, noPageCols);
+
+         return (newRow * TheoreticalMaximumColumns) + newCol;
       }
 
       /// <summary>
@@ -180,18 +114,22 @@
                      // E.g. a span at column 2 with a span of 3 moves Right to column 5 and Left
                      // to column 1.
                      switch (keyPressed.Value) {
-                        case Keys.Left: newCol = selCol - 1; break;
-                        case Keys.Right: newCol = selCol + selColSpan; break;
+                        // A page-wide span has no cells beside it, so Left goes on from its first
+                        // row and Right from its last.
+                        case Keys.Left:
+                           newCol = selCol - 1;
+                           if (selColSpan >= noPageCols) newRow = selRow;
+                           break;
+                        case Keys.Right:
+                           newCol = selCol + selColSpan;
+                           if (selColSpan >= noPageCols) newRow = selRow + selRowSpan - 1;
+                           break;
                         case Keys.Up: newRow = selRow - 1; break;
                         case Keys.Down: newRow = selRow + selRowSpan; break;
                      }
 
-                     // Row −1 wraps to the last row and row noPageRows wraps to 0; columns wrap
-                     // the same way.
-                     if (newRow < 0) newRow = noPageRows - 1;
-                     else if (newRow >= noPageRows) newRow = 0;
-                     if (newCol < 0) newCol = noPageCols - 1;
-                     else if (newCol >= noPageCols) newCol = 0;
+                     // Same wrapping as for a single cell.
+                     CellSelector.WrapPosition(ref newCol, ref newRow, noPageRows, noPageCols);
 
                      newSelectedCell = doc.Pages[pageIndex].GetCellAt(newCol, newRow);
                   }
@@ -251,5 +189,25 @@
 
          return range;
       }
+
+      /// <summary>
+      /// Brings a position that stepped off the page back onto it. Past the right edge it goes on
+      /// at column 0 of the next row, past the left edge at the last used column of the previous
+      /// row. Past the top or bottom it goes to the opposite row.
+      /// </summary>
+      private static void WrapPosition(ref int col, ref int row, int noPageRows, int noPageCols) {
+         if (col < 0) {
+            col = noPageCols - 1;
+            row--;
+         }
+         else if (col >= noPageCols) {
+            col = 0;
+            row++;
+         }
+
+         // Comes second, as the column step may have moved the row off the page.
+         if (row < 0) row = noPageRows - 1;
+         else if (row >= noPageRows) row = 0;
+      }
    }
 }
